When someone edits a holiday, the check that no other holiday already has that date compares the two dates as text. A date entered with a time of day, or a list entry written in another date format, slips through, and two holidays land on one calendar day. The check should reject a date whenever another holiday falls on the same day, with the same "uniqueDate" message as now. Saving a holiday again on its own day must still work, judged by the same ref that the save keeps. Missing and unreadable dates keep their "emptyDate" message. The stored format must not change.

Validate parses the entered date into myDate, then immediately turns it back into text with myDate.ToString() and calls dateString.Equals(itemDate.Value) on list entries other than the holiday's own. The comment above that line admits the weakness: a match needs the list value to have exactly the string form that DateTime.ToString() gives. The question being asked is whether two holidays share a day, but the code asks whether two strings are identical, and those differ as soon as a time of day or another date format is involved.

Take a United States English culture and another holiday whose list value is "12/26/2031 12:00:00 AM". Entering "2031-12-26" gives a dateString of "12/26/2031 12:00:00 AM", the strings agree, and "uniqueDate" is raised. Entering "2031-12-26 08:00" gives "12/26/2031 8:00:00 AM", nothing matches, and the check lets a second holiday onto the same day. With a comparison by day, both inputs reduce to 26 December 2031 and both are rejected.

The list side has the same problem. If the other holiday's value arrives as "2031-12-26", even a plain entry of "2031-12-26" is missed today, because it is compared in its long form against the short one. I do not know which form the list really carries; it probably depends on how the list reader formats its values. That is a good reason not to let the check depend on it. Parsing both sides and comparing their days gives the right answer for either form.

I could keep the text comparison and only strip the time, by formatting myDate.Date. That settles the entered time of day but still ties the check to the list's format and to the culture of the process. Trying several formats against each value is the same idea with more guesses in it. Comparing DateTime values removes the dependency, so I want one small routine, TryGetHolidayDay, that turns text into a day and serves the entered date and the list values alike. Using it for both means they cannot drift into different rules.

That routine also folds the two opening checks of Validate into one. Today a null or empty date and an unparsable one go through separate blocks that raise the same "emptyDate" error on the same field. DateTime.TryParse already returns false for null and for empty text, so a single failed read covers both cases with an unchanged message and an unchanged result. The parsed value is DateTime.MinValue on failure, so taking its Date is safe, and the caller ignores it then anyway.

The exemption for the holiday being edited matters more under the new rule. Once matching is by day, a holiday's own entry matches on any save that leaves the day alone, whatever form the list uses. Only the comparison of itemDate.Name with the current REF stands between that and a false rejection. TranslateFieldValue returns the same REF for "holiday_ref", through its own copy of the GetDataRow call. I would read it in one place, GetHolidayRef, so the ref that exempts the holiday and the ref that the save keeps are the same by construction. The arguments and the string cast stay as they are, and the row is still fetched on each use, so nothing is remembered between calls.

A list value that does not parse should simply not match. Under the text comparison it would not normally equal the output of DateTime.ToString() either, so I see no protection being lost, and raising an error about somebody else's entry would block the user for something they cannot fix in this dialog. I pass itemDate.Value through Convert.ToString because the present Equals call would accept either a string or an object there, and the conversion works for both. The name test stays first in the condition, so the holiday's own entry is never parsed.

Some limits remain. DateTime.TryParse follows the current culture, so a list value written with day and month the other way round could still be misread or fail to parse; fixing that needs knowledge of the list format that should come from the list reader. There is also one visible consequence: if two holidays already share a day with different times, saving either of them again without moving it is now refused. That follows directly from the rule, and I think it is right.

Validate only reads here, so neither the entered text nor the stored form of the date is altered. An existing test saves a marked holiday row through this dialog with a date of "2031-12-26"; that text still parses and takes the same path. The summary at the top of the class says that the date is rejected if another holiday "already uses it", which is too vague once the day is what counts, so I would state the calendar day there.

Tests should pin down the day rule from both sides: an entry of "2031-12-26 08:00" against another holiday at midnight that day, and a plain entry against a list value in short form, both giving "uniqueDate" on the date field. A neighbouring day such as "2031-12-27" must pass the check. Saving a holiday on its own day, with and without a time, must pass too, and both an empty date and a word such as "soon" must give "emptyDate". One unparsable list value beside a real duplicate would show that the loop carries on past it.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that edits a holiday while keeping the holiday's existing ref, even when its
  * date or description changes. Validate requires a date that parses. It then rejects the date if
- * another holiday already uses it, leaving out the holiday being edited, whose list Name equals
- * the current row's REF. The description is not checked for uniqueness here.
+ * another holiday already falls on the same calendar day, ignoring any time of day. The holiday
+ * being edited, whose list Name equals the current row's REF, is left out. The description is
+ * not checked for uniqueness here.
  */
 using System;
 using Hermes;
@@ -26,55 +27,62 @@
         {
             if (fieldName == "holiday_ref")
             {
-                var dr = GetDataRow(hermes, "SDHoursDtl", "kasadmin.vbo_SDHoursCovered_Holiday",
-                                   "vbo_SDHoursCovered_Holiday");
-
-
                 // The ref is taken from the stored row and never rebuilt from the edited fields.
-                string result = (string)dr["REF"];
-
-                return result;
+                return GetHolidayRef();
 
             }
 
             return base.TranslateFieldValue(fieldName, fromControl, value);
         }
 
+        // The REF of the holiday being edited, read from the stored row. The save keeps this ref,
+        // and the duplicate check uses it to recognise the holiday's own entry.
+        private string GetHolidayRef()
+        {
+            var dr = GetDataRow(hermes, "SDHoursDtl", "kasadmin.vbo_SDHoursCovered_Holiday",
+                                "vbo_SDHoursCovered_Holiday");
+
+            return (string)dr["REF"];
+        }
+
+        // Reads the calendar day from an entered date or a holiday list value, dropping any time
+        // of day. Returns false when the text is missing or does not parse.
+        private static bool TryGetHolidayDay(string text, out DateTime day)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, out parsed);
+            day = parsed.Date;
+
+            return isDate;
+        }
+
         protected override bool Validate()
         {
-            string holidayDate = GetValueFromUpdatedFieldCollection("date");
-            if (String.IsNullOrEmpty(holidayDate))
+            DateTime holidayDay;
+            // An unparsable date gets the same "emptyDate" message as a missing one.
+            if (!TryGetHolidayDay(GetValueFromUpdatedFieldCollection("date"), out holidayDay))
             {
                 this.AddValidationError("date", GetMessage("emptyDate"));
                 return false;
             }
-            DateTime myDate;
-            // An unparsable date gets the same "emptyDate" message as a missing one.
-            if (!DateTime.TryParse(holidayDate, out myDate))
-            {
-                this.AddValidationError("date", GetMessage("emptyDate"));
-                return false;
-            }
-            // List values are compared as text, so a match needs the same string form that
-            // DateTime.ToString() gives here.
-            string dateString = myDate.ToString();
 
 
             LIST listHolidayDateList = new LIST();
             listHolidayDateList = Hermes.ReadDataLists.ReadDataListHolidayDateList(hermes,hermes.HermesHeader.PartitionId);
 
-            var dr = GetDataRow(hermes, "SDHoursDtl", "kasadmin.vbo_SDHoursCovered_Holiday",
-                                       "vbo_SDHoursCovered_Holiday");
             // The current holiday's REF is used to leave its own entry out of the duplicate check.
-            string holidayRef = (string)dr["REF"];
+            string holidayRef = GetHolidayRef();
 
 
             foreach (Item itemDate in listHolidayDateList)
             {
 
-                // Leaving out the holiday's own entry lets it be saved again with its date
-                // unchanged.
-                if (! itemDate.Name.Equals(holidayRef) && dateString.Equals(itemDate.Value))
+                DateTime usedDay;
+                // Leaving out the holiday's own entry lets it be saved again on the same day.
+                // A list value that does not parse names no day, so it matches nothing.
+                if (! itemDate.Name.Equals(holidayRef)
+                    && TryGetHolidayDay(Convert.ToString(itemDate.Value), out usedDay)
+                    && usedDay == holidayDay)
                 {
                     this.AddValidationError("date", GetMessage("uniqueDate"));
                     return false;
